The bomb selection panel ignores the category mask its caller passes: whatever the mask says, every bomb type the fleets carry is offered. The button order also follows the order of the fleets, so a fleet change can swap buttons under the player's cursor.

A non-empty mask should limit the choice for as long as the panel stays open, while an empty one still means every type. Buttons should keep a fixed order, population bombs before improvement bombs. If a fleet change leaves nothing to offer, the panel should close instead of staying open empty, and its width should never go negative.

Show takes three parameters, and the third is a category mask. Today it lands in EnabledBombCategories, and a few lines later Refresh sets that same property to None and rebuilds it from the fleets. The comment above the assignment says as much. The mask is therefore a required argument with no effect, and a caller who wants to offer only one kind of bomb has no way to say so.

The second weakness is in the same loop. Refresh walks the fleets on the outside and tests both properties on the inside, adding names to a HashSet as it meets them. The set is then copied to an array, and that array decides which button gets which name. So the order on screen comes from whichever fleet happens to stand first in targetFleets, and beyond that from the enumeration order of a HashSet, which the library does not promise.

That matters because the list is rebuilt while the player looks at it. Say the first fleet carries only the improvements bomb and the second only the population bomb. The names go in as DestroyImprovements, KillPopulation, and in practice come out that way. If a fleet change puts the same two fleets in the opposite order, the names come out as KillPopulation, DestroyImprovements, and the two buttons trade places. A click already on its way then chooses the wrong kind of bombardment.

Both problems come from letting the fleets drive the list, so I turn the loop around. A fixed array of categories becomes the outer loop, and for each one I ask two questions: does the request allow it, and does any fleet provide it. With the two fleets above, both fleet orders now give KillPopulation first and DestroyImprovements second. I put population first because that is the order in which the enum declares the flags and in which the present loop tests them, so a single fleet with both bombs keeps the order it has now.

I considered sorting the names after collecting them. Alphabetical order would be stable, but it would put DestroyImprovements first and flip the common case of one fleet with both bombs. It would also do nothing for the mask. With an explicit order, each category still appears at most once without a set, because each is visited only once. That is why bombTypeItems can become a plain list, and the separate array copy is no longer needed.

For the mask, the meaning of None needs care. FleetControlPanel passes BombCategories.None when it opens the panel, and today that yields every available type. Read literally as a filter, None would offer nothing and break the existing way in. So None has to mean no restriction, and only a non-empty mask narrows the list. That keeps the current caller working without touching it.

The requested mask and the offered mask also have to live apart. EnabledBombCategories is public and ends up holding what the panel actually offers, so I leave it with that meaning and put the request in a private field of its own. If I filtered against EnabledBombCategories itself, the first rebuild would overwrite the limit with the result. A type that no fleet had at opening could then never appear later, even though the caller had allowed it.

As a concrete case, take one fleet with both bombs and a mask of KillPopulation. Under the present lines, EnabledBombCategories ends as 3, two buttons appear, and with slots of 169 and a margin of 4 the content is 342 wide. Under the new ones the mask ends as 1, one button appears, and the width is 169. With None passed instead, both versions give 3, two buttons and 342.

A filter makes one edge more reachable: nothing to offer. The fleet handler currently asks only CanBombSystem, which knows nothing of the request. Suppose the caller allowed only population bombs and the last fleet carrying one leaves, while another fleet can still destroy improvements. CanBombSystem is probably still true then, and a plain rebuild would leave an open panel without a single button. I want the handler to close the panel in that case too. For that, the collecting step reports whether it found anything, and the handler rebuilds the buttons only when it did. This is why collecting and rebuilding become two steps, with Refresh running both for Show.

I do not close the panel from inside Show when nothing matches. Show has already called base.Show and Bind by then, and hiding a panel in the middle of its own opening invites trouble with whatever the base class does during a transition. An empty opening stays an open panel that the player can cancel, as happens today when no fleet has a bomb.

That opening case does show a flaw in the width, though. With zero types the present formula gives 169 times 0 plus minus 1 times 4, so the width is -4 and the left offset becomes 2. The number of gaps should never fall below zero, so I clamp it with Mathf.Max, and zero types then give a width of 0 and an offset of 0. One type still gives 169 and two still give 342.

The names handed to the buttons deserve a check, because the selection callback passes them on to ConfirmBomb. Today they are the literals KillPopulation and DestroyImprovements, which match the enum members exactly. Taking the name from the category with ToString yields the same text for a single flag, so the receiving side gets what it got before. The order array must hold single flags only, since a combined value would print as a comma-separated pair, and I say so in the comment next to it.

For the simulation properties I use a small switch from category to property instead of storing the property identifiers beside the categories. The switch keeps the two GetPropertyValue calls exactly as they are written now, threshold of float.Epsilon included, and does not depend on the declared type of those identifiers. A category without a case counts as not available, so an incomplete addition to the order array offers nothing instead of something wrong.

A test should pin down the order with two single-bomb fleets in both arrangements, and None against each single-flag mask with a fleet that has both bombs. It should also check that a limit given to Show still holds after a fleet change, and that a permitted type appears when a fleet carrying it arrives. The last cases are a fleet change that leaves only disallowed types, which must close the panel, and an opening with no types, which must give a width of 0. All of that probably needs stand-ins for the empire and its fleets, so a manual pass in the game may be the realistic first check.

@@ -3,9 +3,12 @@
  * reports the choice to FleetControlPanel.Instance.ConfirmBomb. Show takes the attacker, the
  * system and a category mask, subscribes to the galaxy's encounter event and the attacker's
  * fleet-by-system change event, then calls Refresh to build one button per available bomb type.
+ * A non-empty mask limits the types on offer for as long as the panel is open; None offers every
+ * type the fleets carry. The buttons always follow bombCategoryOrder, not the order of the fleets.
  * While the panel is open, an encounter involving the attacker closes it. A fleet change either
- * closes it, when the attacker can no longer bomb the system, or rebuilds the list. Hide
- * unsubscribes before hiding, so the handlers stop once the panel is closed.
+ * closes it, when the attacker can no longer bomb the system or no allowed type is left, or
+ * rebuilds the list. Hide unsubscribes before hiding, so the handlers stop once the panel is
+ * closed.
  */
 using System;
 using UnityEngine;
@@ -51,7 +54,19 @@
     private Empire attackerEmpire;
     private StarSystem starSystemToBomb;
     
-    private HashSet<string> bombTypeItems;
+    // Order of the buttons, whatever order the fleets come in. Each entry must be a single flag,
+    // because its name is what the button hands to ConfirmBomb.
+    private static readonly BombCategories[] bombCategoryOrder = new BombCategories[]
+    {
+        BombCategories.KillPopulation,
+        BombCategories.DestroyImprovements,
+    };
+
+    // Categories that the caller of Show allows; None stands for no restriction.
+    private BombCategories requestedBombCategories = BombCategories.None;
+
+    // Names of the bomb types on offer, in button order.
+    private readonly List<string> bombTypeItems = new List<string>();
     
     #region Methods
 
@@ -89,9 +104,9 @@
         // category mask as a boxed int.
         attackerEmpire = parameters[0] as Empire;
         starSystemToBomb = parameters[1] as StarSystem;
-        // Refresh, called just below, recomputes EnabledBombCategories from the fleets, so this
-        // passed-in value is replaced.
-        EnabledBombCategories = (BombCategories)(int)parameters[2];
+        // The request is kept apart from EnabledBombCategories, which Refresh recomputes, so the
+        // same limit still applies when a fleet change rebuilds the list.
+        requestedBombCategories = (BombCategories)(int)parameters[2];
 
         // Bind reads attackerEmpire, so the fields must be assigned before it runs.
         Bind();
@@ -160,33 +175,74 @@
 
     private void Refresh()
     {
-        // update each bomb types and their text
-        bombTypeItems = new HashSet<string>();
-        // The mask and the set are rebuilt from scratch on each refresh, so categories that no
-        // fleet still provides drop out.
+        CollectOfferedBombTypes();
+        RebuildBombButtons();
+    }
+
+    /// <summary>
+    /// Works out which bomb types are both requested and carried by a fleet at the system.
+    /// Returns false when there is nothing to offer.
+    /// </summary>
+    private bool CollectOfferedBombTypes()
+    {
+        // The mask and the list are rebuilt from scratch each time, so categories that no fleet
+        // still provides drop out.
+        bombTypeItems.Clear();
         EnabledBombCategories = BombCategories.None;
 
         Fleet[] targetFleets = attackerEmpire.DepartmentOfDefense.GetFleetByStarSystem(starSystemToBomb);
 
-        for (int j = 0; j < targetFleets.Length; j++)
-        {
-            // A fleet counts as able to bomb when the property is above float.Epsilon. The HashSet
-            // keeps each type once even when several fleets provide it.
-            if (targetFleets[j].GetPropertyValue(SimulationObjectProperties.HasBombKillPopulation) > float.Epsilon)
+        // Looping over the categories rather than the fleets fixes the order and lists each type
+        // once even when several fleets provide it.
+        for (int i = 0; i < bombCategoryOrder.Length; i++)
+        {
+            BombCategories category = bombCategoryOrder[i];
+            if (IsBombCategoryRequested(category) && IsBombCategoryAvailable(category, targetFleets))
             {
-                EnabledBombCategories |= BombCategories.KillPopulation;
-                bombTypeItems.Add("KillPopulation");
+                EnabledBombCategories |= category;
+                bombTypeItems.Add(category.ToString());
+            }           
+        }
+
+        return bombTypeItems.Count > 0;
+    }
+
+    private bool IsBombCategoryRequested(BombCategories category)
+    {
+        return requestedBombCategories == BombCategories.None
+            || (requestedBombCategories & category) != BombCategories.None;
+    }
+
+    private bool IsBombCategoryAvailable(BombCategories category, Fleet[] fleets)
+    {
+        for (int i = 0; i < fleets.Length; i++)
+        {
+            if (FleetHasBomb(fleets[i], category))
+            {
+                return true;
             }
-
-            if (targetFleets[j].GetPropertyValue(SimulationObjectProperties.HasBombDestroyImprovements) > float.Epsilon)
-            {
-                EnabledBombCategories |= BombCategories.DestroyImprovements;
-                bombTypeItems.Add("DestroyImprovements");
-            }           
-        }
-
-		string[] bombTypeItemsArray = new string[bombTypeItems.Count];
-        bombTypeItems.CopyTo(bombTypeItemsArray);
+        }
+
+        return false;
+    }
+
+    private bool FleetHasBomb(Fleet fleet, BombCategories category)
+    {
+        // A fleet counts as able to bomb when the property is above float.Epsilon.
+        switch (category)
+        {
+            case BombCategories.KillPopulation:
+                return fleet.GetPropertyValue(SimulationObjectProperties.HasBombKillPopulation) > float.Epsilon;
+            case BombCategories.DestroyImprovements:
+                return fleet.GetPropertyValue(SimulationObjectProperties.HasBombDestroyImprovements) > float.Epsilon;
+            default:
+                return false;
+        }
+    }
+
+    private void RebuildBombButtons()
+    {
+        // Slots are filled in the order of bombTypeItems, one per entry.
 
 		
 		// The slot pool only grows. Slots left over from an earlier, larger refresh are hidden and
@@ -211,7 +267,7 @@
                 nBombTypes++;
                 // Each button gets the bomb type name as its activation data; OnSelectBombCB reads
                 // it back and passes it to ConfirmBomb.
-                slot.SetContent(bombTypeItemsArray[i], "OnSelectBombCB", gameObject);
+                slot.SetContent(bombTypeItems[i], "OnSelectBombCB", gameObject);
             }
             else
             {
@@ -222,7 +278,8 @@
 
 		// Width covers the slots plus the gaps between them. Two types at 169 with a margin of 4
 		// give 169*2 + 4 = 342, centred with an offset of -171.
-		float newWidth = slotWidth * nBombTypes + (nBombTypes - 1) * margin;
+		// Without any type there are no gaps either, so the width is 0.
+		float newWidth = slotWidth * nBombTypes + Mathf.Max(0, nBombTypes - 1) * margin;
 		contentPanel.Position.width = newWidth;
 		BombTypeTable.Position.width = newWidth;
 		contentPanel.GetComponent<AGEformAnchor>().PixelOffsetLeft = -contentPanel.Position.width / 2;		
@@ -242,15 +299,16 @@
     private void DepartmentOfDefense_FleetsByStarSystemCollectionChanged(object sender, CollectionChangeEventArgs args)
     {
         string errorMsg = string.Empty;
-        // CanBombSystem decides between closing the panel and rebuilding the buttons for the new
-        // fleet layout.
-        if (!attackerEmpire.DepartmentOfDefense.CanBombSystem(starSystemToBomb, out errorMsg))
+        // CanBombSystem does not know about the requested categories, so the panel also closes when
+        // the new fleet layout leaves none of them on offer. Otherwise the buttons are rebuilt.
+        if (!attackerEmpire.DepartmentOfDefense.CanBombSystem(starSystemToBomb, out errorMsg)
+            || !CollectOfferedBombTypes())
         {
             Hide(false);
         }
         else
         {
-            Refresh();
+            RebuildBombButtons();
         }
     }
 
